While climbing a shaft, the HUD box shows only the floor name and a general hint, so a climber cannot tell how close the rising front is. Show the climber how far below their feet it is, or that it has reached them, so they can judge whether to wait.

The HUD box is built from title, which is just the floor id with its hyphen swapped for a minus sign, and an optional hint on a second line. Neither GUI.Box nor the title uses the height of the chase front. UnderContamination, just above, already compares feet.y with Front.Value, but it only answers yes or no. A climber deciding whether to pause for a teammate has to look down and guess.

I want a signed distance: the local player's height minus Front.Value. A small private helper, FrontMargin, returns it as a nullable float, so that no front and no climb stay distinct from a distance of zero. I put the result on the title line rather than in the hint, because the hint probably carries passage instructions and progress that must not be displaced, and the box height only allows for two lines. It relies on the climbing flag, which is probably kept only for the local player, so somebody already standing on the next floor should not see a meaningless number.

Take the id "N-7", feet at 4.5 m and the front at 2.1 m. Today the first line reads "N−7"; with the change it reads "N−7 : front à 2.4 m sous vous", with the decimal separator following the machine's culture. With feet at 3.0 m and the front at 3.5 m the margin is -0.5, and the line becomes "N−7 : le front vous a rejoint" instead of showing a negative distance. At exactly equal heights it still shows 0.0 m, which agrees with the strict comparison in UnderContamination.

When Front.Value is negative, the player is not climbing or no player object exists yet, the title stays exactly as it is. Tests should pin down those three cases and the sign change around zero. Both messages go through Loc.L like other HUD text; whether the translation tables need entries for them still has to be checked.

@@ -824,7 +824,17 @@
             return new Vector2(feet.x - ladder.x, feet.z - ladder.z).magnitude < 3 && feet.y < Front.Value;
         }
 
-        /// <summary>The floor name and, when relevant, what the team has to do next.</summary>
+        /// <summary>Metres from the chase front up to the local climber's feet (negative once it has passed
+        /// them), or null when there is no front or the local player is not climbing.</summary>
+        float? FrontMargin()
+        {
+            if (Front.Value < 0 || !climbing) return null;
+            var body = NetworkManager.LocalClient?.PlayerObject;
+            return body != null ? body.transform.position.y - Front.Value : (float?)null;
+        }
+
+        /// <summary>The floor name, a climber's distance to the chase front and, when relevant, what the
+        /// team has to do next.</summary>
         void OnGUI()
         {
             HudSkin.Use();
@@ -851,6 +861,15 @@
             }
             // The id's hyphen is shown as a minus sign.
             string title = FloorContent[Floor.Value].Replace("-", "−");
+            // The distance goes on the title line so the hint below keeps its place; feet level with
+            // the front still count as above it.
+            float? margin = FrontMargin();
+            if (margin.HasValue)
+            {
+                title += " : " + (margin.Value >= 0
+                    ? string.Format(Loc.L("front à {0:0.0} m sous vous"), margin.Value)
+                    : Loc.L("le front vous a rejoint"));
+            }
             // The box widens and grows a second line when there is a hint.
             GUI.Box(new Rect(16, 16, hint == null ? 220 : 520, hint == null ? 34 : 60), hint == null ? title : title + "\n" + hint);
         }
